When an achievement report fails, it is lost for good. This happens, for example, when the player is offline or not yet signed in at the moment an award is earned. The failure is handed to the caller's callback, but nothing remembers the award. The player keeps the award in the game but never gets it on the social service. Failed reports should be kept for the rest of the session and sent again automatically the next time sign-in is ensured. Callers of the report method should still receive the same success value they get today.

Today `ReportAchievementCompleteByAwardName` builds an `IAchievement` and resolves its id through the platform's `ISocialPlatformEx` mapping. It sets `percentCompleted` to 100 and passes the caller's callback straight to `ReportProgress`. Whatever the platform reports reaches that callback and nothing more happens. The caller I know of, the awards manager, supplies a lambda taking `success`, so it learns about a failure. Nothing in this class keeps the award id, though, so the award only reaches the service if the game happens to report the same award again later.

The problem lies in how achievements are earned. Awards are unlocked during play, when the device may have no connection and the local user may not be authenticated. The board only starts sign-in when the network is reachable and the user has logged in before. A report made in any other state probably fails. Once it fails, the only route to the service is a new unlock of the same award, and completed awards are probably not unlocked twice.

This class already has a natural moment to catch up: `EnsureLoggedInThenCallAction`. At that point we either know the user is authenticated, or we have just watched `Authenticate` succeed. The board, the awards panel, the debug panel and the performance panel all go through it. So it is the one place where a retry can run without new hooks in those callers.

I will keep the failed award ids in a static `HashSet<AwardId>` next to `ServiceName`. A set fits better than a list. The same award can fail several times before sign-in, and it should be resent once, not once per failure. `System.Collections.Generic` is already imported, so no new using line is needed. The set lives only in memory. I considered persisting it through `PlayerSafePrefs`, but that needs a new `PrefKey` member defined elsewhere. It would also bring in a stored format that saved data would then depend on. Keeping the queue to one session is the smaller, safer step. An award that stays pending until the app quits is no worse off than it is today.

The report method wraps the caller's callback in a lambda of its own. On success it removes the award id from the set. That matters when a direct report of an award that failed earlier now goes through, so it is not resent for no reason. On failure it logs and adds the id. It then forwards `success` to the caller's callback unchanged, so the awards manager sees exactly the value it sees today. One small difference: today a null callback goes straight to `ReportProgress`. Now the platform always gets a non-null delegate, and the null check happens in the wrapper. That is what lets the resend path pass null safely.

The resend method returns at once when the set is empty, which will be the usual case. Otherwise it copies the ids into an array, clears the set, and reports each one through the same public method. The copy is needed. Each report's wrapper may add its id back to the set if it fails again, and changing a `HashSet` while enumerating it would throw. Clearing before reporting means a second failure leaves the id pending for the next attempt. A success leaves it out. The callback may run at once or later, and either way the array being walked is not touched.

The call sites are the two branches of `EnsureLoggedInThenCallAction`. In the already-authenticated branch the resend runs after the "already logged in..." log and before `action()`, so that an action which throws does not skip it. In the `Authenticate` callback it runs after `HasThisUserLoggedInBefore = true` and before the action. When sign-in fails nothing is resent, which is correct because the user is still not authenticated. The existing comment about the dropped action stays true. The early return for a null action also comes before either branch, so a null action does not start a resend. All callers pass non-null lambdas, so this costs nothing in practice.

`Init` clears the set right after its first log line. At boot the set is empty anyway. But the saved-state tests call `Init` too, and a static set would otherwise carry award ids from one test into the next. The header comment gets a sentence describing the new behaviour, since it currently lists what the other methods do and would otherwise be incomplete. I also expose a read-only `PendingAchievementCount`, so that a test or the debug panel can check the queue without reaching into the set.

Take one example. Award X is reported while the device is offline and unauthenticated. Under the present lines, `ReportProgress` probably calls back with false, the awards manager gets false, and X is gone for good. Under the new lines the awards manager still gets false, and the pending count becomes 1. Later the player opens the achievements UI. `EnsureLoggedInThenCallAction` authenticates successfully, the flag is set to true, and X is resent. When that report succeeds the wrapper removes X, the count returns to 0, and `Social.ShowAchievementsUI()` runs as before.

A second example covers repeats. If X fails twice before sign-in, the set still holds one entry, and one report is made after sign-in, not two. If X fails, then a later unlock reports X directly and succeeds, the wrapper removes X and the next sign-in sends nothing. If a resend fails again, for example because the connection dropped between authentication and the report, X goes back into the set. The next `EnsureLoggedInThenCallAction` tries again. There is no loop, because only `EnsureLoggedInThenCallAction` triggers a resend and a failure never does.

One thing callers lose sight of: resent reports carry no caller callback. The awards manager will not be told when a previously failed award finally goes through. That seems right, because its callback belongs to the original unlock, which has already been handled. Reports can also overlap: a direct report of X may be in flight while a resend of X starts. Both set the achievement to 100 percent, so the duplicate is probably harmless on the service side.

A test should check that a failing report passes false to the caller and raises the pending count by one. It should check that a second failure of the same award does not raise the count again, and that a successful report of a pending award brings the count back down. It should also check that `Init` resets the count to zero. The resend itself needs a stub platform that can be told to fail or succeed. That is probably best covered next to the saved-state tests, which already call `Init`.

@@ -2,7 +2,8 @@
  * Static entry point for the game's social features. Init must run first: it installs the Play
  * Games platform as Unity's active platform and derives a display name from its class name. The
  * other methods report achievements, run an action once sign-in is ensured, and keep a persisted
- * flag recording past sign-in success.
+ * flag recording past sign-in success. Achievement reports that fail are remembered for the rest
+ * of the session and sent again the next time sign-in is ensured.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,9 @@
 	public static void Init()
 	{
 		Debug.Log("SocialManager::Init");
+
+		// start the session with no achievement reports waiting to be resent
+		pendingAwardIds.Clear();
 
 		// replace any implementations now
 		Social.Active = new GooglePlaySocialPlatform();
@@ -43,6 +47,17 @@
 	
 	public static string ServiceDisplayName;
 	public static string ServiceName;
+
+	// Awards whose last report failed; kept in memory only and resent after the next sign-in.
+	private static readonly HashSet<AwardId> pendingAwardIds = new HashSet<AwardId>();
+
+	public static int PendingAchievementCount
+	{
+		get
+		{
+			return pendingAwardIds.Count;
+		}
+	}
 	
 	public static bool HasThisUserLoggedInBefore
 	{
@@ -66,7 +81,43 @@
 		// platform Init installs does.
 		achievement.id = ((ISocialPlatformEx)Social.Active).GetServiceAchievementNameFromAwardId(awardId);
 		achievement.percentCompleted = 100;
-		achievement.ReportProgress(callback);
+		achievement.ReportProgress((success) =>
+		                           {
+			if (success)
+			{
+				pendingAwardIds.Remove(awardId);
+			}
+			else
+			{
+				Debug.Log("achievement report failed, will resend after sign-in: " + awardId);
+				pendingAwardIds.Add(awardId);
+			}
+
+			if (callback != null)
+			{
+				callback(success);
+			}
+		});
+	}
+
+	private static void ResendPendingAchievements()
+	{
+		if (pendingAwardIds.Count == 0)
+		{
+			return;
+		}
+
+		Debug.Log("resending " + pendingAwardIds.Count + " pending achievement(s)...");
+
+		// Copy first: each report adds its award back to the set if it fails again.
+		AwardId[] awardIds = new AwardId[pendingAwardIds.Count];
+		pendingAwardIds.CopyTo(awardIds);
+		pendingAwardIds.Clear();
+
+		foreach (AwardId awardId in awardIds)
+		{
+			ReportAchievementCompleteByAwardName(awardId, null);
+		}
 	}
 
 	public static void EnsureLoggedInThenCallAction(Action action)
@@ -79,6 +130,7 @@
 		if (Social.localUser.authenticated)
 		{
 			Debug.Log("already logged in...");
+			ResendPendingAchievements();
 			action();
 		}
 		else
@@ -93,6 +145,8 @@
 					Debug.Log("now logged in...");
 					
 					HasThisUserLoggedInBefore = true;
+					
+					ResendPendingAchievements();
 					
 					if (action != null)
 					{
